In ReportInfo, the handling of its two camps is spelled out separately for Camp1 and Camp2 when a report is written, sized and read. The copies differ only in the camp and the field tag, so any future change to how a camp is encoded has to be made in matching pairs, and a missed one would produce wrong length prefixes or lopsided decoding. Please have each of these three steps stated once for both camps. The encoded bytes, the computed size, the decoding behaviour and the public members must all stay exactly as they are.

ReportInfo holds two fields of the same type, camp1_ and camp2_, and treats them identically on the wire. WriteTo checks each one for null, writes a raw tag and then the message. CalculateSize checks each one for null and adds one tag byte plus ComputeMessageSize. MergeFrom creates the camp when it is null and then calls ReadMessage on it. Each of these steps exists twice, and the only real differences are which camp is involved and, when writing, whether the tag is 10 or 18.

Nothing is broken today, because the pairs agree. The weakness is that there are six blocks to keep in step for what are really three rules. The most delicate rule is that the null test in WriteTo must match the one in CalculateSize, since a report's computed size becomes a length prefix when the report is nested in another message. If someone changes the condition for Camp1 in one method and forgets another block, the mismatch only shows up at run time, when a report is encoded or decoded, which is far from the mistake.

I want one private static helper per step: WriteCamp, CampSize and ReadCamp. They sit next to each other in ReportInfo, so the condition for writing a camp and the condition for counting it can be compared at a glance. WriteCamp takes the tag as a byte parameter, which leaves the field numbers visible at the call sites in WriteTo, where a reader looks for them. CampSize needs no tag, because both 10 and 18 fit in a single byte and the tag therefore always costs 1.

I considered turning the two camps into a list and looping over it. That would suit the duplication, but Camp1 and Camp2 are separate public properties that the rest of the program uses: callers walk info.Camp1.Members and info.Camp2.Members, and one of them sets Camp2 in an object initializer. A repeated message field would also use one tag for every entry instead of 10 and 18. Keeping two fields and sharing only the steps avoids both problems. A generic helper for any message type is another option, but it would need type constraints that two fields of one concrete type do not justify.

The reading step needs the most care. At present MergeFrom assigns a new ReportCamp to the field before it calls ReadMessage. If the input is truncated and ReadMessage throws, the field already refers to the partly filled camp. A helper that returned the camp would assign the field only after a successful read, so after such a failure the field would still be null. ReadCamp therefore takes the field by ref, creates the camp through that reference and only then reads, which keeps the present order.

Passing by ref also preserves merging. When the same tag occurs twice in the input, the second occurrence finds a non-null camp and reads into that same object, just as it does now. The camp is still created with new ReportCamp() and not through a parser or a pool, because changing where instances come from would be a separate decision with its own consequences.

As a concrete case, take a report with a null Camp1 and a Camp2 whose own encoding is 200 bytes. Today the first block in WriteTo is skipped, and the second writes tag 18, a two-byte length and the 200 bytes, while CalculateSize adds 1 + 2 + 200 = 203 for the camps. With the helpers, WriteCamp(output, 10, camp1_) writes nothing, WriteCamp(output, 18, camp2_) writes the same 203 bytes, and CampSize returns 0 and 203. The order of the calls keeps Camp1 ahead of Camp2, and both ahead of the items.

The other case worth checking is a camp that is present but encodes to zero bytes. Today it still costs two bytes, the tag and a length of 0, because the test is for null and not for emptiness. For such a Camp1 the output is 10 followed by 0, and the size contribution is 2. The helpers test only for null as well, so an empty camp stays distinct from a missing one, and decoding those two bytes still creates a ReportCamp instead of leaving the field null.

The comment explaining that ReadMessage limits the stream to the camp's length currently sits only in the Camp2 branch and names camp2_, although it applies equally to Camp1. It belongs with the shared read, worded for either camp. A short summary on WriteCamp should say that its null condition has to match CampSize, since that is the one coupling left between the helpers.

A test should encode reports with neither camp, only Camp1, only Camp2 and both, and check that the byte count equals CalculateSize and that missing camps decode as null. It should also pin the two-byte encoding of an empty camp, the merging of a repeated tag into one camp, and the non-null field left behind when a camp's body is cut short. All of these should give the same result before and after the refactoring.

@@ -1191,16 +1191,8 @@
         /// </summary>
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
         {
-            if (camp1_ != null)
-            {
-                output.WriteRawTag(10);
-                output.WriteMessage(Camp1);
-            }
-            if (camp2_ != null)
-            {
-                output.WriteRawTag(18);
-                output.WriteMessage(Camp2);
-            }
+            WriteCamp(output, 10, camp1_);
+            WriteCamp(output, 18, camp2_);
             // Items is field 3. The codec tag 26 writes the list packed under one tag, and an
             // empty list writes nothing.
             items_.WriteTo(output, _repeated_items_codec);
@@ -1243,14 +1235,8 @@
         public int CalculateSize()
         {
             int num = 0;
-            if (camp1_ != null)
-            {
-                num += 1 + CodedOutputStream.ComputeMessageSize(Camp1);
-            }
-            if (camp2_ != null)
-            {
-                num += 1 + CodedOutputStream.ComputeMessageSize(Camp2);
-            }
+            num += CampSize(camp1_);
+            num += CampSize(camp2_);
             num += items_.CalculateSize(_repeated_items_codec);
             if (Id != 0L)
             {
@@ -1367,25 +1353,44 @@
                     }
                     else
                     {
-                    	if (camp2_ == null)
-						{
-							camp2_ = new ReportCamp();
-						}
-                        // ReadMessage reads a length prefix, limits the stream to that many bytes
-                        // and runs camp2_.MergeFrom. The camp's tag loop then ends at that limit
-                        // instead of consuming the rest of the report.
-                        input.ReadMessage(camp2_);
+                        ReadCamp(input, ref camp2_);
                     }
                 }
                 else
                 {
-                	if (camp1_ == null)
-					{
-						camp1_ = new ReportCamp();
-					}
-                    input.ReadMessage(camp1_);
+                    ReadCamp(input, ref camp1_);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one camp under the given tag, or nothing when it is null. CampSize has to count
+        /// a camp under the same condition.
+        /// </summary>
+        private static void WriteCamp(CodedOutputStream output, byte tag, ReportCamp camp)
+        {
+            if (camp != null)
+            {
+                output.WriteRawTag(tag);
+                output.WriteMessage(camp);
+            }
+        }
+
+        private static int CampSize(ReportCamp camp)
+        {
+            return camp == null ? 0 : 1 + CodedOutputStream.ComputeMessageSize(camp);
+        }
+
+        private static void ReadCamp(CodedInputStream input, ref ReportCamp camp)
+        {
+            if (camp == null)
+            {
+                camp = new ReportCamp();
+            }
+            // ReadMessage reads a length prefix, limits the stream to that many bytes and runs the
+            // camp's MergeFrom. The camp's tag loop then ends at that limit instead of consuming
+            // the rest of the report.
+            input.ReadMessage(camp);
         }
 
         public ReportInfo()
